A pet head can end up showing the wrong thing, depending on the order in which its data, its icon and the selection arrive. If the selection is announced in the frame in which the head is filled, the flag may finish away from that head. Filling a head again can leave the earlier pet's icon on it. Each head should settle on its latest pet and the current selection whatever the order. The flag should slide only between heads already laid out. A hidden flag, or one moved by an inactive head, should appear in place.

A head shows its selection in two places today. EventSelectOne compares _curPetIdx with _data.idx and switches the select text, the background and the flag, and FillData makes the same comparison and the same switches. The difference lies in the flag: the event calls RefreshFlag(false), which slides it, while the fill starts IE_WaitRefresh, which waits for the end of the frame and calls RefreshFlag(true), which sets the position directly. Neither path knows about the other, and that is the root of the trouble.

The wait exists for a reason. A head that has just been put into a list probably has no settled position until the layout has run, so the first placement is put off to the end of the frame. The event path has no such care. It reads the position at once, even if the head was filled a moment ago in the same frame.

Take a selected head that reads x 0 before the layout and 300 after it, with 100 as the flag's canvas-relative x. It is filled, and the selection is then announced in the same frame. RefreshFlag(false) computes 0 minus 100 and starts a half-second move to x -100. At the end of the frame RefreshFlag(true) computes 200 and writes it, but that branch never stops the running tween. The flag sits at 200 for a moment and then travels to -100, which is not where the head is.

With the new code the same input gives one result. The fill records Time.frameCount in _fillFrame and schedules the placement. When the event comes, RefreshSelected cancels that wait, sees that the frame is still the fill frame and schedules the placement again. At the end of the frame the flag goes to 200, and no tween exists to pull it away.

The missing stop also matters without an event in the same frame. The flag is shared by all heads, so a slide begun by one head may still be running when another selected head is filled. Its half second outlasts the end-of-frame placement, and the old target wins. I therefore stop the tween as soon as a selected head takes over the flag, before choosing between a slide and a placement. I prefer that to stopping it inside the placement, because a component destroyed at the very end of a frame may still get one more update, which could nudge the flag after it has been set.

A pending wait can also outlive its reason. If head 0 is filled as selected and head 1 is selected in the same frame, head 0 turns its background off but its coroutine still runs and puts the flag on head 0. RefreshSelected stops IE_WaitRefresh whether the head is selected or not, so a head that loses the selection gives up its claim. Head 1, if filled in that frame too, schedules its own placement rather than sliding from an unsettled position.

I could keep a flag that says a placement is pending and ignore events while it is set. That has a trap: Unity drops coroutines when an object is deactivated, so the marker could stay set for good and block every later selection. The frame number goes stale by itself and needs no clearing. It also covers a head that was filled in this frame but was not selected at the time, which a pending marker on that head would miss.

The slide also needs a sensible starting point. Today the event path activates the flag and slides it from wherever it was last left, even if it was hidden until then. I treat a flag whose activeSelf is false as not yet placed and let it appear over the head at the end of the frame. This is a visible difference, though a small one: a slide now always starts from a flag that is already on show. Slides between settled heads keep their local space and their 0.5 seconds.

Using the coroutine on the event path brings one new hazard. StartCoroutine does not work on an inactive object, while the present event path needs no coroutine at all. If a list is hidden and the selection changes, always waiting would lose the move. So a head that is not active in the hierarchy places the flag immediately, and nobody is watching a slide there anyway. The position is only as good as the layout at that moment, which is also what the present event path relies on.

The icon has an ordering problem of its own. The callback passed to LoadAssetByAssetBundle clones whatever arrives, and nothing ties the result to the data the head holds by then. Suppose a head is filled for pet 7 and then for pet 9, and the asset for 9 comes back first. Today the later result for 7 is cloned last, onto a head that stands for 9. With numbered requests, 7 carries request 1 while _iconRequest is already 2, so its result is dropped and only 9 is cloned.

Comparing pet ids inside the callback would be shorter, but it fails for 7, then 9, then 7 again: both results for 7 would pass and be cloned. A counter accepts only the newest request. It also holds if the loader calls back synchronously, since the number is taken before the call. What CloneGo does with an icon already in place still has to be checked, but I pass it the same arguments as now.

An event can in principle reach a head that has no data yet, and the comparison would then fail on _data.idx. I let EventSelectOne do nothing until _inited is true. Nothing is lost by that, because FillData reads the proxy's current index itself once the data is there. The handler still returns true in every case.

For callers the contract stays as it is. The story view clones a head, builds a Story2PetHeadInitData and calls InitData once, and that keeps compiling and filling the head as before. What is new is a stated promise that InitData may be called again on a live head. One limit remains: if a head is deactivated after the placement is scheduled and before the frame ends, the placement is lost until the next selection or fill.

A test should pin down the orders rather than the drawing. A fill followed by a selection in the same frame must leave the flag at the settled target with no tween on it. A selection that moves to another head in that frame must leave the flag on the second head. A selection in a later frame with the flag on show must still slide, and a hidden flag must appear directly at its target. Two fills whose icons return in reverse order must clone only the second.

@@ -27,6 +27,14 @@
         private GameObject _selectTexGO;
         private Text _selectTex;//选中提示文字
         private GameObject m_selectBgGO;
+        /// <summary>
+        /// Frame of the last fill. Positions read in that frame may be older than the layout.
+        /// </summary>
+        private int _fillFrame = -1;
+        /// <summary>
+        /// Number of the latest icon request. Results of earlier requests are dropped.
+        /// </summary>
+        private int _iconRequest;
         #endregion
 
         #region proxy
@@ -68,6 +76,10 @@
             FillData();
         }
 
+        /// <summary>
+        /// May be called again on a live head. An icon or a flag placement that is still outstanding
+        /// for the earlier data is then dropped.
+        /// </summary>
         public override void InitData(IData data)
         {
             base.InitData(data);
@@ -93,20 +105,30 @@
 
         private bool EventSelectOne(object[] args)
         {
+            // Without data there is nothing to compare yet; FillData reads the selection itself.
+            if (_inited)
+            {
+                RefreshSelected();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the select text, the background and the flag in line with the current pet index.
+        /// </summary>
+        private void RefreshSelected()
+        {
             // Heads other than the current one show the select text and hide the background. The
-            // current head swaps the two and slides the flag to itself with an animation.
-            if (TStoryProxy._curPetIdx != _data.idx)
-            {
-                UIHelper.SetActive(true, _selectTexGO);
-                UIHelper.SetActive(false, m_selectBgGO);
-            }
-            else
-            {
-                UIHelper.SetActive(false, _selectTexGO);
-                UIHelper.SetActive(true, m_selectBgGO);
-                RefreshFlag(false);
-            }
-            return true;
+            // current head swaps the two and brings the flag to itself.
+            bool selected = TStoryProxy._curPetIdx == _data.idx;
+            UIHelper.SetActive(!selected, _selectTexGO);
+            UIHelper.SetActive(selected, m_selectBgGO);
+            // A placement that is still waiting belongs to an earlier selection or fill.
+            StopCoroutine("IE_WaitRefresh");
+            if (selected)
+            {
+                MoveFlag();
+            }
         }
 
         //点击头像
@@ -120,10 +142,13 @@
         {
             // Waits until the end of the frame, then places the flag without animation.
             yield return new WaitForEndOfFrame();
-            RefreshFlag(true);
-        }
-
-        private void RefreshFlag(bool first)
+            PlaceFlag();
+        }
+
+        /// <summary>
+        /// Local position that puts the flag over this head.
+        /// </summary>
+        private Vector3 CalFlagPos()
         {
             // The target x and y come from the difference between the head's and the flag's
             // canvas-relative positions. The flag then keeps its own local y, and z is zeroed. For
@@ -133,42 +158,58 @@
             Vector3 targetPos = selfWorldPos - flagPos;
             targetPos.z = 0;
             targetPos.y = _data._flag.localPosition.y;
+            return targetPos;
+        }
+
+        private void MoveFlag()
+        {
+            // Stops any running tween on the flag first, so an earlier slide neither runs beside a
+            // new one nor carries the flag away after it has been placed.
+            iTween.Stop(_data._flag.gameObject);
+            // An inactive head cannot run the coroutine, and a slide would not be seen.
+            if (!gameObject.activeInHierarchy)
+            {
+                PlaceFlag();
+                return;
+            }
+            // A slide needs a flag that is already on show and a head filled in an earlier frame.
+            // Otherwise the flag is placed at the end of the frame, when the layout is settled.
+            if (_data._flag.gameObject.activeSelf && Time.frameCount != _fillFrame)
+            {
+                SlideFlag();
+            }
+            else
+            {
+                StartCoroutine("IE_WaitRefresh");
+            }
+        }
+
+        private void PlaceFlag()
+        {
+            _data._flag.localPosition = CalFlagPos();
             _data._flag.gameObject.SetActive(true);
-            if (first)
-            {
-                _data._flag.localPosition = targetPos;
-            }
-            else
-            {
-                // Stops any running tween on the flag first, so a fast change of selection does
-                // not leave two moves running at once.
-                iTween.Stop(_data._flag.gameObject);
-                // The move runs in local space over 0.5 s.
-                iTween.MoveTo(_data._flag.gameObject, iTween.Hash("position", targetPos, "islocal", true, "time", 0.5f));
-            }
+        }
+
+        private void SlideFlag()
+        {
+            // The move runs in local space over 0.5 s.
+            iTween.MoveTo(_data._flag.gameObject, iTween.Hash("position", CalFlagPos(), "islocal", true, "time", 0.5f));
         }
 
         private void FillData()
         {
             if (!_awaked || !_inited) { return; }
             ResVO data = DataBase.GetData<ResVO>(_data.petID.ToString());
+            int request = ++_iconRequest;
             UGUItools.LoadAssetByAssetBundle<GameObject>(data.bundle, data.prefab1, delegate (GameObject obj)
             {
+                // The head has been filled again since this icon was asked for.
+                if (request != _iconRequest) { return; }
                 UIHelper.CloneGo(_icon, obj, 1, true, false, true);
             });
-            // On the first fill, the selected head snaps the flag into place a frame later instead
-            // of animating it.
-            if (TStoryProxy._curPetIdx == _data.idx)
-            {
-                UIHelper.SetActive(false, _selectTexGO);
-                UIHelper.SetActive(true, m_selectBgGO);
-                StartCoroutine("IE_WaitRefresh");
-            }
-            else
-            {
-                UIHelper.SetActive(false, m_selectBgGO);
-                UIHelper.SetActive(true, _selectTexGO);
-            }
+            // In the frame of a fill the flag is placed without animation, see MoveFlag.
+            _fillFrame = Time.frameCount;
+            RefreshSelected();
         }
 
         public class Story2PetHeadInitData : IData
@@ -176,7 +217,8 @@
             public int idx;
             public uint petID;
             /// <summary>
-            /// The flag is shared by all heads; only the selected head moves it.
+            /// The flag is shared by all heads; only the selected head moves it. A hidden flag is
+            /// shown in place, without a slide, by the next head that is selected.
             /// </summary>
             public Transform _flag;
         }
